The bill detail page chooses its layout only when a load reports its result code. If records are added to or removed from the collection after a successful load, the choice goes stale: a page that loaded empty keeps showing its no-data label over new records, and a page whose last record is removed shows an empty main layout. After a successful load, the layout should follow the collection as it becomes empty or non-empty. A failed load must keep its error and retry state, and a newly assigned collection must wait for its own result code.

OpenPage is where the page decides what to show. A code other than 1 gives the error label and the retry button. With code 1, the item count decides between the no-data label and the main layout. That count is read once, at the moment the command runs. The setter of BillDetailViewModelCollections only stores the reference and raises OnPropertyChanged, so nothing in the view model reacts when the contents of that same collection change later.

The type is ObservableCollection, which invites exactly that kind of later change. Take an empty collection and code 1: the no-data label appears and MainLayoutIsVisible is false. If one BOYearBillModel is then added, the collection raises CollectionChanged, but MainLayoutIsVisible stays false and the record remains hidden. With the new handler, the same addition finds a count of 1 against a hidden main layout, runs OpenPage(1), and the main layout appears. In the other direction, a page that loaded 5 items and loses all of them currently keeps the main layout with nothing in it; now removing the fifth item brings up the no-data label with retry hidden.

I could leave this to callers by asking them to execute OpenPageCommand with 1 after every change. That would spread the rule over every place that touches the collection, and a forgotten call would bring the stale layout back. The view model already holds both the collection and the flags, so it is the natural place to subscribe. The handler calls OpenPage(1) instead of setting flags itself, so the empty and non-empty states keep a single definition.

The subscription must not override a failed load. After code -1 the page shows the error label and retry, and an item arriving in the collection says nothing about whether the load has been put right. So I keep a private flag, _followsItemCount, which the success branch sets to true and the error branch sets to false. With -1 followed by an added item, the handler returns immediately and the error state stays. A later run with code 1 turns the following on again.

Assigning a collection needs the same care. The view assigns its data first and then executes the command with the code, so the layout decision belongs to that second step. The setter therefore resets _followsItemCount to false, and a caller that fills a new collection before reporting its code does not see the page switch early. The setter also detaches the handler from the old collection, otherwise changes to a discarded list would still reach this page. Null is accepted by the setter today, so both the detach and the attach check for it. One consequence is that reassigning the same instance also pauses the following until the next code 1.

Most changes do not move the collection between empty and non-empty. Going from 5 to 6 items needs no layout work, and every flag setter raises a notification even when the value is the same. The handler therefore compares whether there are items with MainLayoutIsVisible and calls OpenPage only when they differ. Clearing and refilling a collection after a successful load will show the no-data label briefly, which is accurate for that moment. A caller that wants to avoid this can assign a filled collection and report the code again.

The flags now change on whichever thread modifies the collection. Since the collection is bound to the view, it probably has to be modified on the UI thread already, so I add no dispatching. The comment on the property also needs updating, because it says that adding items only raises the collection's own events, and after a successful load that is no longer the whole story.

Tests should pin the transitions in both directions after code 1: empty to one item shows the main layout, and removing the last item shows the no-data label. They should also check that adding an item after code -1 leaves ErrorResponseLabel and RetryButtonVisible true. Two more cases cover replacement: changes to the old collection have no effect, and filling the new one leaves the layout alone until code 1 arrives.

@@ -3,9 +3,11 @@
  * view binds to the collection and to five visibility flags, and each setter raises a change
  * notification under the property's own name. Once a load finishes, OpenPageCommand is run with a
  * result code. OpenPage turns that code, together with the item count, into one of three states:
- * an error with retry, an empty result, or the data shown.
+ * an error with retry, an empty result, or the data shown. After a successful load the layout also
+ * follows the collection when it becomes empty or gets its first item.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,15 +18,26 @@
         ObservableCollection<BOYearBillModel> billDetailViewModelCollections;
         /// <summary>
         /// Must be assigned before OpenPageCommand runs with code 1, because OpenPage reads its
-        /// Count. Replacing the whole collection raises this notification, while adding items only
-        /// raises the collection's own change events.
+        /// Count. Replacing the whole collection raises this notification, while adding items
+        /// raises the collection's own change events. After a successful load those events can also
+        /// switch the visible layout.
         /// </summary>
         public ObservableCollection<BOYearBillModel> BillDetailViewModelCollections
         {
             get { return billDetailViewModelCollections; }
             set
             {
+                if(billDetailViewModelCollections != null)
+                {
+                    billDetailViewModelCollections.CollectionChanged -= OnBillsChanged;
+                }
+                // A newly assigned collection waits for its own result code.
+                _followsItemCount = false;
                 billDetailViewModelCollections = value;
+                if(billDetailViewModelCollections != null)
+                {
+                    billDetailViewModelCollections.CollectionChanged += OnBillsChanged;
+                }
                 OnPropertyChanged("BillDetailViewModelCollections");
             }
         }
@@ -36,6 +49,12 @@
         bool _mainLayoutIsVisible;
         bool _noDataLayoutIsVisible;
         bool _errorresponselabel, _nodatalabel, _retrybuttonvisible;
+
+        /// <summary>
+        /// True only after a success code for the current collection. While it is false, item
+        /// changes leave the layout alone.
+        /// </summary>
+        bool _followsItemCount;
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps other code from replacing it.
@@ -95,6 +114,22 @@
             OpenPageCommand = new Command<int>(OpenPage);
         }
         /// <summary>
+        /// Switches the layout when the loaded collection becomes empty or gets its first item.
+        /// Other item changes raise no layout notifications.
+        /// </summary>
+        void OnBillsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(!_followsItemCount)
+            {
+                return;
+            }
+            bool hasItems = this.BillDetailViewModelCollections.Count > 0;
+            if(hasItems != this.MainLayoutIsVisible)
+            {
+                OpenPage(1);
+            }
+        }
+        /// <summary>
         /// Any code other than 1 counts as a failed load, so 0 and -1 both show the error label and
         /// the retry button. With code 1 the item count decides: 0 items shows the no-data label
         /// with retry hidden, and 5 items shows the main layout.
@@ -108,9 +143,11 @@
                 this.RetryButtonVisible = true;
                 this.ErrorResponseLabel = true;
                 this.NoDataLabel = false;
+                _followsItemCount = false;
             }
             else if(code == 1)
             {
+                _followsItemCount = true;
                 // A null collection would throw here, so it has to be set before a success code
                 // arrives.
                 if(this.BillDetailViewModelCollections.Count == 0)
